The Reset button in the trade city freight dialog only plays a click sound. A player who has picked amounts across several goods and wants to start over has to bring each one back to zero by hand, although the button promises to do that.

Pressing Reset should clear every picked amount, keep the same goods with their stock, and bring the cargo total and its display back to zero. The list goes back to its start. The auto-sale choice stays as the player left it. If nothing is picked, Reset should leave the list alone.

OnClick_Reset consists of a single call that plays ui_common_click, and its own summary admits that it changes no selection and no freight total. The button therefore responds audibly and does nothing else. A player who hears the click and sees the amounts unmoved can only conclude that the dialog is broken, so this is a missing behaviour and no mere rough edge.

The picks live in the rows. The grid holds TradeCityFreightGridItemInfo entries, each with a stock count in TradeItemCount and a picked count in selectItemCount, and CalcShipFreightInfo turns those into CurFreightAmount. A real reset has to touch both ends: the picked counts must go to zero, and the total must be worked out again from them. Setting only CurFreightAmount to 0 would be worse than today, because the rows would still carry their picks and FreightProcess would still copy them into the user's list.

The most direct idea is to walk the data list and write 0 into selectItemCount on each entry. That corrects the data, but the row objects on screen probably keep their own slider state, and I know of no refresh call on the row component that this class already uses. What the class does use, in both loaders, is emptying the grid and inserting entries, which makes the rows bind to their data again. I prefer to lean on that sequence, since opening the dialog already depends on it.

Given that, I insert new entries in place of the old ones with a changed count. If a row compares the entry it is given with the one it already has, handing back the same object could leave the old slider position in place. A new object with the same trade ID, kind, origin city, buy time, stock, volume and price is the same sort of thing a freshly opened dialog inserts, only with the pick explicitly set to 0. CreateUnpickedRow does that copying and nothing else.

Another option is to call AddItem again and let it reload everything. I reject it because AddItem begins by setting bAutoSale to false, and its comment says every open starts with auto-sale off and the shared user list empty. Reset is about amounts, and quietly switching off a separate choice the player has just made would be a surprise. Reading the rows already in the grid also means the goods on offer cannot change under the player just because they pressed Reset.

The order inside ResetPickedItems matters. The comment on listGridItem says the grid is also initialized with that same list, so I must not assume that clearing it leaves the grid's data untouched. I therefore read all the rows into a local list first, and only then clear listGridItem and remove the grid's range. After that the fresh rows go into listGridItem and from there into the grid. Whether the grid copies the list or shares it, the stock data is safely captured before anything is emptied.

Putting rows on display takes three steps: insert the staged list, update the scroll view's panel, and reset the scroll position. Both loaders end with exactly those steps today, and Reset would be a third copy. I move them into ShowGridItems and have all three paths call it. The loaders still perform the same calls in the same order, with the panel refreshed before the scroll position is reset, so opening the dialog behaves as before. The remark about that order moves along with the code.

Take two rows, one with stock 10, volume 2.5 and 3 picked, the other with stock 5, volume 1.2 and 2 picked. Under the present lines, pressing Reset leaves the picks at 3 and 2 and the total where it was. Under the new lines, the grid receives two new entries with stock 10 and 5 and volumes 2.5 and 1.2, both with a pick of 0. The total is computed from those, so CurFreightAmount becomes 0.

Now take the same two rows with nothing picked. The loop still builds its copies, but the picked flag stays false, and the method returns before it clears listGridItem or touches the grid. The player hears the click and the list stays where it was scrolled. Without that check, an idle press would throw the list back to its start for no benefit. An empty grid takes the same exit, because the loop never runs and the flag is never set.

When something is picked, the list does jump back to its start. I accept that, since the rows are removed and inserted again and the old scroll offset no longer belongs to anything reliable. It also fits the idea of starting over. The order of the goods is preserved, because the copies are collected by ascending index and inserted as one range at position 0.

CalcShipFreightInfo runs last, once the new rows are in place. A row that binds to its data may itself trigger the calculation, since the grid items call it on their parent dialog, and some of those calls could probably happen while the insert is still under way. Ending with an explicit call makes the final figure independent of that. It also covers the overload case: a player who has picked more than the ship can carry gets the label and button colours recomputed along with the number.

An entry that does not cast to TradeCityFreightGridItemInfo is skipped in the loop, so it would not return after a reset. FreightProcess has the same guard on the cast, and I do not expect such an entry in practice, because both loaders only stage objects of this type. The copy takes every field the warehouse loader fills, and that is the point to watch later: if an entry ever gains another field, CreateUnpickedRow has to carry it too, or it will be lost on Reset. The summary on that method is there to make the purpose plain.

For callers nothing changes. The places that open this dialog set selectCityKind, in some cases also _tradeShipGroupID, and then call Open; none of that is affected, and the new methods are private. The tutorial step asks for the first row, its slider and whether it is at its maximum. If it holds on to a row object across a press of Reset, that object may by then be showing something else, so the tutorial flow still has to be checked by hand.

A test should pin down four things. After picks on several rows, Reset leaves the same goods in the same order with their stock unchanged, every selectItemCount at 0 and CurFreightAmount at 0. Auto-sale switched on before the press is still on afterwards. A press with nothing picked leaves the very same entry objects in the grid. Finally, picking again after a reset gives the total of the new picks alone, which would catch old and new rows ending up in the grid together. Two comments also need mending, the file header and the note on listGridItem, since Reset now takes part in filling the grid.

@@ -6,7 +6,8 @@
  * grid from the warehouse. The grid rows hold TradeCityFreightGridItemInfo entries;
  * CalcShipFreightInfo totals their volumes into CurFreightAmount. Save validates that total, opens
  * the organization dialog, and FreightProcess copies each picked row into the user's list. Close,
- * Hide and FreightProcess all empty the grid.
+ * Hide and FreightProcess all empty the grid. Reset replaces every row with an unpicked copy and
+ * brings the total back to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
 	ScrollGrid.InfinityGrid infinityGrid;
 	/// <summary>
-	/// Staging list that the loaders fill and then insert into the grid; the grid is also
-	/// initialized with this same list.
+	/// Staging list that the loaders and Reset fill and then insert into the grid; the grid is
+	/// also initialized with this same list.
 	/// </summary>
 	List<object> listGridItem = new List<object>();
 	public int MaxFreightAmount;
@@ -132,11 +133,13 @@
 	}
 
 	/// <summary>
-	/// Only plays the click sound; it changes no selection and no freight total.
+	/// Clears every picked amount and the freight total; the auto-sale toggle keeps its state.
 	/// </summary>
 	void OnClick_Reset()
 	{
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
+
+		ResetPickedItems();
 	}
 
 	void OnClick_Save(GameObject sender)
@@ -321,6 +324,81 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Replaces all rows with unpicked copies and recalculates the total. Does nothing when no row
+	/// has a picked amount, so the list then keeps its scroll position.
+	/// </summary>
+	void ResetPickedItems()
+	{
+		// The copies are collected before anything is emptied, because the grid was initialized
+		// with listGridItem itself.
+		List<object> listUnpicked = new List<object>();
+		bool picked = false;
+		for (int i = 0; i < infinityGrid._dataManager._TotalDataList.Count; ++i)
+		{
+			TradeCityFreightGridItemInfo info = infinityGrid._dataManager._TotalDataList[i] as TradeCityFreightGridItemInfo;
+			if (info == null)
+			{
+				continue;
+			}
+
+			if (info.selectItemCount > 0)
+			{
+				picked = true;
+			}
+
+			listUnpicked.Add(CreateUnpickedRow(info));
+		}
+
+		if (!picked)
+		{
+			return;
+		}
+
+		listGridItem.Clear();
+		infinityGrid.RemoveRange(0, infinityGrid._dataManager._TotalDataCount);
+
+		listGridItem.AddRange(listUnpicked);
+		ShowGridItems();
+
+		// Recomputes the total, the label and the overload colours from the unpicked rows.
+		CalcShipFreightInfo();
+	}
+
+	/// <summary>
+	/// Copies the goods data of a row into a new entry with a picked count of 0.
+	/// </summary>
+	TradeCityFreightGridItemInfo CreateUnpickedRow(TradeCityFreightGridItemInfo source)
+	{
+		TradeCityFreightGridItemInfo info = new TradeCityFreightGridItemInfo();
+
+		info.TradeID = source.TradeID;
+		info.TradeItemKind = source.TradeItemKind;
+		info.BuyTradeCityKind = source.BuyTradeCityKind;
+		info.buyTime = source.buyTime;
+		info.TradeItemCount = source.TradeItemCount;
+		info.volume = source.volume;
+		info.BuyPrice = source.BuyPrice;
+		info.selectItemCount = 0;
+
+		return info;
+	}
+
+	/// <summary>
+	/// Inserts the staged rows into the emptied grid and scrolls the list to its start.
+	/// </summary>
+	void ShowGridItems()
+	{
+		infinityGrid.InsertRange(0, listGridItem);
+
+		// The panel is refreshed before the scroll view is reset to its start position.
+		UIPanel panelScroll = GetControl<UIPanel>(Components.ScrollView_TradeItemLoad);
+		panelScroll.Update();
+
+		UIScrollViewEx scrollView = GetControl<UIScrollViewEx>(Components.ScrollView_TradeItemLoad);
+		scrollView.ResetPosition();
 	}
 
 	void AddItem()
@@ -493,14 +571,7 @@
 			return;
 		}
 
-		// The panel is refreshed before the scroll view is reset to its start position.
-		infinityGrid.InsertRange(0, listGridItem);
-
-		UIPanel panelScroll = GetControl<UIPanel>(Components.ScrollView_TradeItemLoad);
-		panelScroll.Update();
-
-		UIScrollViewEx scrollView = GetControl<UIScrollViewEx>(Components.ScrollView_TradeItemLoad);
-		scrollView.ResetPosition();
+		ShowGridItems();
 	}
 
 	/// <summary>
@@ -609,12 +680,6 @@
 			return;
 		}
 
-		infinityGrid.InsertRange(0, listGridItem);
-
-		UIPanel panelScroll = GetControl<UIPanel>(Components.ScrollView_TradeItemLoad);
-		panelScroll.Update();
-
-		UIScrollViewEx scrollView = GetControl<UIScrollViewEx>(Components.ScrollView_TradeItemLoad);
-		scrollView.ResetPosition();
+		ShowGridItems();
 	}
 }
